The resource row always extends leftward from its anchor, which suits only a panel on the right side of the screen. Let a layout author choose in the inspector whether the row grows left, stays centred or grows right. Existing layouts must keep their current position.

When a widget has just been created, the grid's local x is set to cellWidth * (1 - playerResInfoList.Count) - playerResInfoGridOffset. That formula holds the last widget near the parent's origin and pushes the rest out to the left. The direction is baked into the expression, and because x is overwritten, moving the grid by hand in the scene does not survive the first new widget. A panel anchored on the left or in the middle therefore has no way to get a sensible row.

I want a single public setting on the component with three values, leftward being the default. Exposing playerResInfoGridOffset instead would not be enough: the shift depends on the widget count, so no fixed offset can keep a row centred or growing rightward as widgets appear. Two booleans would allow contradictory combinations, which an enum avoids.

With a cellWidth of 100 and three widgets, x is -218 today and remains -218 under the default. Centred gives -100, so widgets one cell apart sit at -100, 0 and 100 around the origin. Rightward gives 18, mirroring the present margin, and the first widget stays there however many follow. With one widget the three choices give -18, 0 and 18. The centred case leaves the margin out, since applying it would pull the row off the middle. This relies on the grid laying its cells out rightward from its own origin, as the present formula already does.

The y and z values are still carried over from gridPos, and positioning still happens only when isNewInstance is true, so switching the setting during play shows no effect until another widget is created; the field's comment should say so. The callers that use UpdateResources need no change. A test should pin x for one and three widgets under each choice, above all the unchanged default values.

@@ -13,6 +13,15 @@
 	private const int playerResInfoGridOffset = 18;
 	public UIGrid playerResInfoGrid = null;
 	public GameObject playerInfoPrefab = null;
+
+	public enum RowGrowth
+	{
+		Left,
+		Centered,
+		Right
+	}
+	// Where the row extends from the parent's origin. Applied whenever a widget is created.
+	public RowGrowth rowGrowth = RowGrowth.Left;
 
 	private List<PlayerInfoItem> playerResInfoList = new List<PlayerInfoItem>();
 	public void UpdateResources(bool changeImmediately = false)
@@ -64,9 +73,19 @@
 		if (isNewInstance)
 		{
 			Vector3 gridPos = playerResInfoGrid.transform.localPosition;
-			// Shifts the grid so the row extends leftward as it grows, and only after a widget was
-			// created. With a cellWidth of 100 and 3 widgets, x = 100*(1-3) - 18 = -218.
-			playerResInfoGrid.transform.localPosition = new Vector3(playerResInfoGrid.cellWidth * (1 - playerResInfoList.Count) - playerResInfoGridOffset, gridPos.y, gridPos.z);
+			// Shifts the grid so the row extends as rowGrowth asks, and only after a widget was
+			// created. With a cellWidth of 100 and 3 widgets, x = 100*(1-3) - 18 = -218 for Left,
+			// 100*(1-3)/2 = -100 for Centered and 18 for Right.
+			float gridX = playerResInfoGrid.cellWidth * (1 - playerResInfoList.Count) - playerResInfoGridOffset;
+			if (rowGrowth == RowGrowth.Centered)
+			{
+				gridX = playerResInfoGrid.cellWidth * (1 - playerResInfoList.Count) * 0.5f;
+			}
+			else if (rowGrowth == RowGrowth.Right)
+			{
+				gridX = playerResInfoGridOffset;
+			}
+			playerResInfoGrid.transform.localPosition = new Vector3(gridX, gridPos.y, gridPos.z);
 		}
 	}
 
